The tweezer script tracks its stage with bare tag strings, "Respawn" after the pickup and "Untagged" once parked, spelled out again in every check across the trigger handler and the three drag handlers. The trigger handler tests the object's own name in both branches, and the drag end copies the same local move call for its two outcomes inside a nested condition. This should read as a clear stage machine, with each stage named once and each move written once, so that later changes to the flow cannot drift. Behaviour, tag values and timings must stay exactly as they are.

The component drives the tweezer through three stages and stores the stage in `gameObject.tag`. The pickup branch of `OnTriggerEnter2D` sets it to "Respawn", and the side tray branch sets it to "Untagged". `BeginDrag` refuses to start when the tag is either of those. `Drag` refuses to move when it is "Untagged". `EndDrag` does nothing when it is "Untagged" and then picks its target by testing "Respawn" again. The meaning of each string lives only in comments, and a typo in any one of the comparisons would fail silently, because a wrong tag comparison just yields false.

I want one definition per stage. I will add two string constants, `PickedUpTag` and `ParkedTag`, that hold exactly "Respawn" and "Untagged", plus two read-only properties, `IsPickedUp` and `IsParked`, that compare `gameObject.tag` with them. The values must not change, because the scene and other code probably rely on those two built-in tag names. So I keep the plain `==` comparison the code already uses and do not switch to another tag API whose behaviour on odd tags could differ. `BeginDrag` then reads `!IsParked && !IsPickedUp`, and `Drag` reads `!IsParked && canMove`.

In `OnTriggerEnter2D` both branches also check `gameObject.name == "bottomTweezer"`. That is a precondition of the whole handler, not of either branch, so I hoist it into an early return at the top. The branches then test only the collider name. If the object has any other name, nothing happens, which is the same as before, since neither branch could match. The code inside the branches keeps its indentation and order. The only change there is that the tag assignments use the constants. The comment that names "Respawn" and "EndDrag's second branch" would become wrong once `EndDrag` no longer has that shape, so I reword it to say that the picked-up tag sends `EndDrag` to the flight to (500, 400).

`EndDrag` is the most tangled part. It has an outer tag check, an inner negated tag check and an else branch, and two nearly identical `iTween.MoveTo` calls that differ only in the target position. I flatten it with guard clauses. If the tweezer is parked, it returns. If it is picked up, it tweens to (500, 400, 0) and returns. Otherwise it tweens to `returnPosition`, invokes `ChangeImages` after 0.26 s and calls `DisbaleHint(0)`, in the same order as now. The shared move becomes a small `TweenLocalPosition` helper that passes "position", the 0.25 literal for "time" and "islocal" true, exactly as both calls do today. I keep 0.25 as the same literal rather than a float, so the hash carries the same value type as before. The existing comments about the return-versus-flight choice and the 0.26 s delay stay beside the lines they describe.

I leave the side tray branch's own `MoveTo` and `RotateTo` alone. They use a different time and a linear ease, so folding them into the helper would need extra parameters for a single call site. The double `PlayMetalSound` in that branch also stays, because removing one would change what the player hears.

Two examples show that behaviour is unchanged. If a drag ends while the tag is "Respawn", the old code passes the outer check, fails the inner one and reaches the else branch, which moves to (500, 400, 0). The new code sees `IsParked` false and `IsPickedUp` true and moves to (500, 400, 0) through the helper, with no `Invoke` and no hint call in either version. If the tag is something else, for example the tweezer's starting tag, both versions tween to `returnPosition` over 0.25 s, schedule `ChangeImages` at 0.26 s and disable hint 0. If the tag is "Untagged", neither version does anything.

`canMove` is still set only in `BeginDrag` and never cleared, so its doc comment stays true. `MoveOutTray`, `ChangeImages` and the public fields do not change. The component is created in code by `AddComponent<VALVE_Tweezer>()`, and `sideTray`, `emptyValve` and `tweezerLoc` are assigned afterwards. None of those names change, so that setup keeps working.

A test should pin down the stage transitions. Name the object "bottomTweezer" and trigger with a collider named "tweezerCollider", and the tag should become "Respawn". Trigger with "sideTray", and it should become "Untagged". After that, `Drag` should leave the position unchanged. With another object name, a trigger should leave the tag untouched. `EndDrag` in the picked-up stage should start a tween toward (500, 400, 0) and never re-enable the tray image.

@@ -35,6 +35,13 @@
 	/// </summary>
 	bool canMove ;
 
+	// Tags that mark the stage the tweezer is in.
+	const string PickedUpTag = "Respawn";
+	const string ParkedTag = "Untagged";
+
+	bool IsPickedUp { get { return gameObject.tag == PickedUpTag; } }
+	bool IsParked { get { return gameObject.tag == ParkedTag; } }
+
 	// Use this for initialization
 	void Start () {
 
@@ -55,10 +62,14 @@
 
 	void OnTriggerEnter2D ( Collider2D collider) {
 
-		if(collider.name == "tweezerCollider" && gameObject.name == "bottomTweezer"){
+		if(gameObject.name != "bottomTweezer"){
+			return;
+		}
 
-			// "Respawn" stops BeginDrag from restarting and sends EndDrag to its second branch.
-			gameObject.tag = "Respawn";
+		if(collider.name == "tweezerCollider"){
+
+			// The picked-up tag stops BeginDrag from restarting and sends EndDrag to its flight to (500, 400).
+			gameObject.tag = PickedUpTag;
 			collider.GetComponent<BoxCollider2D>().enabled = false;
 			tray_img.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(tweezerLoc);
 			collider.transform.parent.GetComponent<Image>().enabled = false;
@@ -71,9 +82,9 @@
 
 
 		}
-		else if(collider.name == "sideTray" && gameObject.name == "bottomTweezer"){
+		else if(collider.name == "sideTray"){
 
-			gameObject.tag = "Untagged";
+			gameObject.tag = ParkedTag;
 			_sc.PlayMetalSound();
 
 			gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -111,7 +122,7 @@
 
 	public void BeginDrag(){
 
-		if(gameObject.tag != "Untagged" && gameObject.tag != "Respawn" ){
+		if(!IsParked && !IsPickedUp){
 		tray_img.enabled = false;
 		moving_tool.SetActive(true);
 		canMove = true;
@@ -127,7 +138,7 @@
 
 	public void Drag () {
 
-		 if(gameObject.tag != "Untagged"  && canMove){
+		 if(!IsParked && canMove){
 			gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
 			Input.mousePosition.y, 10));
 
@@ -136,26 +147,29 @@
 	}
 	public void EndDrag () {
 
-		 if(gameObject.tag != "Untagged"){
-
-			 // Before the pickup the tweezer returns to the tray; after it, it flies to (500, 400)
-			 // and stays visible.
-			 if(gameObject.tag != "Respawn"){
-			iTween.MoveTo(gameObject, iTween.Hash( 
-				"position", returnPosition, "time", 0.25, "islocal", true));
-			
-			// 0.26 s lets the 0.25 s return tween finish before the images swap back.
-			Invoke("ChangeImages", 0.26f);
-
-					_manager.DisbaleHint(0);
-			 }
-			 else {
-				 iTween.MoveTo(gameObject, iTween.Hash( 
-				"position", new Vector3(500, 400, 0), "time", 0.25, "islocal", true));
-			 }
+		if(IsParked){
+			return;
 		}
 
+		// Before the pickup the tweezer returns to the tray; after it, it flies to (500, 400)
+		// and stays visible.
+		if(IsPickedUp){
+			TweenLocalPosition(new Vector3(500, 400, 0));
+			return;
+		}
 
+		TweenLocalPosition(returnPosition);
+
+		// 0.26 s lets the 0.25 s return tween finish before the images swap back.
+		Invoke("ChangeImages", 0.26f);
+
+		_manager.DisbaleHint(0);
+	}
+
+	// Starts the 0.25 s local move used when a drag ends.
+	void TweenLocalPosition (Vector3 position) {
+		iTween.MoveTo(gameObject, iTween.Hash( 
+			"position", position, "time", 0.25, "islocal", true));
 	}
 
 	void ChangeImages () {
